When the name or loop type of a sub-process changes on an open diagram, its events compartment gets the new text or loop images while layout is held off, and nothing arranges the shape afterwards. Contents can stay misplaced until something else triggers a layout. The shape should be arranged right after either change, as on first load; colour, border and unrelated changes should cause no extra layout. Also, if refreshing the compartment fails part way, during load or a later change, the shape must not remain stuck in its initializing state; the error should still surface.

Two paths refresh the events compartment of a sub-process: the initial load in InitializeFromModel and the incremental one in UpdateFromModel. Both set Initializing on the compartment, call some of its Update methods and then clear the flag. They differ in what follows. The load path ends with this.LayoutChildren(null), while the incremental path ends as soon as the compartment's flag is cleared.

That difference is the defect. In the diagram library, Initializing is how a group is told not to arrange its children while several of them are being altered. Whoever sets it takes on the duty of asking for a layout once the work is done. InitializeFromModel does so. UpdateFromModel suppresses the compartment's layout and never makes up for it, so whatever arrangement the new contents call for is simply dropped.

The base call does not rescue it. base.UpdateFromModel(args) runs before the compartment is touched, so any layout it performs works with the old text and the old bottom images. It may well handle the activity's own label correctly, which would make the fault easy to miss: the main part of the shape looks right and only the compartment lags behind.

Take a change with args.Name equal to "PWFTaskName", where the owner is not the graphical properties object. Today the flag goes to true, UpdateText runs, the flag goes to false and the method returns with no layout request. With the change, the same refresh happens, layoutNeeded becomes true in that branch, and once the flag is false again LayoutChildren(null) runs on the designer. A longer name is then placed according to its new size.

A change named "PWFTaskLopType" goes the same way through UpdateBottomImages. Switching from no loop to some loop type probably adds or swaps an image in the bottom row, so position matters at least as much as it does for text. By contrast, "PWFTaskPrcIsTrn" only redoes the pen. It leaves layoutNeeded false, so it finishes with no layout, exactly as now.

I considered laying out after every change, which would be a few lines shorter. I prefer not to: the graphical properties branch touches only pen and brush, and names that match no branch refresh nothing here. An unconditional layout would do work for edits that cannot move anything, and it would widen the behavioural difference beyond what the problem needs. Recording the need inside the two branches that alter contents also keeps the reason beside the cause.

I also considered not setting Initializing at all in UpdateFromModel and letting the library arrange things as children change. That would give up the batching both methods deliberately use, and replacing images could then trigger several intermediate layouts with the compartment half refreshed. Keeping the suppression and following it with one layout matches the load path, which is the pattern already established here.

The layout call goes to the designer rather than to the compartment. InitializeFromModel already relies on this.LayoutChildren(null) to settle the shape after a full compartment refresh, so the same call should be enough after a partial one. It still has to be checked that the designer's layout reaches down into the compartment's own text and images, but if it did not, the initial load would presumably show the same misplacement.

The second weakness concerns the same flag. In both methods the line that clears it is reached only if every Update call returns normally. Suppose UpdateBottomImages throws during a loop type change: today the compartment keeps Initializing set to true, and later layouts of it are suppressed even though the failure is over. During a load it is worse, because the designer's own flag is left set as well. My new layout request would be useless on a shape stuck like that, so the two belong together.

A try/finally around each refresh solves it. In the same failing case, the finally block sets the compartment's flag back to false and the exception carries on to the caller as it does today. In InitializeFromModel the blocks nest, the inner one for the compartment and the outer one for the designer, so the flags are cleared in the present order. I do not want a catch: swallowing the error would hide a real fault and alter what callers get.

When a refresh throws, the layout that follows is not reached in either method. That is deliberate. Arranging a compartment whose contents are only partly replaced gains little, and running a layout from the finally block could raise a second exception that masks the first. The next successful name or loop change, or a reload, arranges the shape properly because the flags are no longer stuck.

One tempting refinement is to remember the flag's earlier value and restore that instead of writing false. I leave it alone. InitializeFromModel clears the designer's flag unconditionally today, and some construction code may depend on that to end its own initializing phase. If the flag were true on entry and restored to true, the LayoutChildren call that follows would probably do nothing, and a shape that loads properly now could stop doing so.

EmbeddedSubProcessDesigner derives from this class and calls base.UpdateFromModel(args) from its override, so it gains the extra layout too, ahead of anything its override does after that call. That seems right, since it goes through the same compartment refresh. Signatures and the refresh performed for each property stay as they are, so code that creates these designers and calls InitializeFromModel needs no adjustment. The comment at the top describes the refresh on model changes, and it should now mention the layout.

A test should use a subclass that counts LayoutChildren calls and supplies a compartment whose contents can be inspected. Since the base handling may lay out on its own, the check should be that a layout happens after the compartment's refresh for "PWFTaskName" and "PWFTaskLopType", with the compartment's Initializing already false, and that none follows the refresh for "PWFTaskPrcIsTrn". If the compartment's Update methods can be overridden, a throwing variant should confirm that the exception escapes both methods and that neither the compartment nor, on load, the designer is left initializing.

@@ -2,7 +2,9 @@
  * Designer for a sub-process that references another process instead of holding its children. It
  * cannot be expanded in place; a double-click opens the referenced KBObject through the document
  * manager instead. After base initialization, and on each model change, it refreshes the matching
- * parts of its events compartment, which it supplies as a SubProcessEventsCompartmentDesigner.
+ * parts of its events compartment, which it supplies as a SubProcessEventsCompartmentDesigner. The
+ * designer is laid out again after initialization and after changes to the compartment's text or
+ * bottom images.
  */
 namespace Jalnora.Aldanix.UI.BPMNEditor
 {
@@ -78,19 +80,32 @@
 
             // The compartment's pen, brush, top and bottom images and text are refreshed while
             // both designers are marked Initializing, then the whole designer is laid out once.
+            // The marks are cleared even if a refresh fails, since they suppress later layouts.
             this.Initializing = true;
-            ActivityEventsCompartmentDesigner eventsCompartment = this.EventsCompartmentDesigner;
-            if (eventsCompartment != null)
+            try
             {
-                eventsCompartment.Initializing = true;
-                eventsCompartment.UpdatePen();
-                eventsCompartment.UpdateBrush();
-                eventsCompartment.UpdateTopImage();
-                eventsCompartment.UpdateBottomImages();
-                eventsCompartment.UpdateText();
-                eventsCompartment.Initializing = false;
+                ActivityEventsCompartmentDesigner eventsCompartment = this.EventsCompartmentDesigner;
+                if (eventsCompartment != null)
+                {
+                    eventsCompartment.Initializing = true;
+                    try
+                    {
+                        eventsCompartment.UpdatePen();
+                        eventsCompartment.UpdateBrush();
+                        eventsCompartment.UpdateTopImage();
+                        eventsCompartment.UpdateBottomImages();
+                        eventsCompartment.UpdateText();
+                    }
+                    finally
+                    {
+                        eventsCompartment.Initializing = false;
+                    }
+                }
             }
-            this.Initializing = false;
+            finally
+            {
+                this.Initializing = false;
+            }
 
             this.LayoutChildren(null);
         }
@@ -104,28 +119,44 @@
             ActivityEventsCompartmentDesigner eventsCompartment = this.EventsCompartmentDesigner;
             if (eventsCompartment != null)
             {
+                bool layoutNeeded = false;
                 eventsCompartment.Initializing = true;
-                // Each change refreshes only the affected part: graphical properties redo the pen
-                // and brush, PWFTaskName the text, PWFTaskLopType the bottom images and
-                // PWFTaskPrcIsTrn the pen.
-                if (args.Owner == this.Element.GraphicalProperties)
+                try
                 {
-                    eventsCompartment.UpdatePen();
-                    eventsCompartment.UpdateBrush();
+                    // Each change refreshes only the affected part: graphical properties redo the
+                    // pen and brush, PWFTaskName the text, PWFTaskLopType the bottom images and
+                    // PWFTaskPrcIsTrn the pen.
+                    if (args.Owner == this.Element.GraphicalProperties)
+                    {
+                        eventsCompartment.UpdatePen();
+                        eventsCompartment.UpdateBrush();
+                    }
+                    else if (args.Name == "PWFTaskName")
+                    {
+                        eventsCompartment.UpdateText();
+                        layoutNeeded = true;
+                    }
+                    else if (args.Name == "PWFTaskLopType")
+                    {
+                        eventsCompartment.UpdateBottomImages();
+                        layoutNeeded = true;
+                    }
+                    else if (args.Name == "PWFTaskPrcIsTrn")
+                    {
+                        eventsCompartment.UpdatePen();
+                    }
                 }
-                else if (args.Name == "PWFTaskName")
+                finally
                 {
-                    eventsCompartment.UpdateText();
+                    eventsCompartment.Initializing = false;
                 }
-                else if (args.Name == "PWFTaskLopType")
+
+                // New text or images may differ in size, and the compartment's layout was
+                // suppressed while they were replaced. Pen and brush changes move nothing.
+                if (layoutNeeded)
                 {
-                    eventsCompartment.UpdateBottomImages();
+                    this.LayoutChildren(null);
                 }
-                else if (args.Name == "PWFTaskPrcIsTrn")
-                {
-                    eventsCompartment.UpdatePen();
-                }
-                eventsCompartment.Initializing = false;
             }
         }
 
